The axis collection is meant to hold its axes in ascending Position order, with at most one axis per position. That only holds for axes added through the typed Add. Anything inserted or assigned through the IList interface is checked for its type alone, so an axis can land out of order, repeat a held position, or be null, and index-based readers then get the wrong axis. Inserts and assignments through IList should be refused with an argument exception in those cases, leaving the list as it was. The typed members must behave as they do today.

The header comment makes a promise: a list index reflects position order rather than the order of adding. It also says that the typed Add, IndexOf and Remove work on InnerList directly and that the CollectionBase hooks run only when the collection is used through IList. So there are two ways in, and the second is guarded only by OnInsert, OnSet and OnValidate. All three ask one question, whether the value is an MDXAxis, and none looks at Position.

That is the cause of the problem. CollectionBase implements IList.Add as an append and IList.Insert as an insert at whatever index the caller names, and it relies on OnInsert to object if the result would be wrong. OnInsert receives the index and ignores it. OnSet also receives the index of the slot being replaced and ignores it. Null goes through all three hooks, as the comment above OnInsert admits, and an entry without a Position cannot have a place in a list that is ordered by Position.

Take a collection holding positions -1, 0 and 2, and call IList.Add with an axis at position 1. Under the present lines the type check passes, the axis is appended, and the list reads -1, 0, 2, 1. With the new lines OnInsert is called with index 3, the neighbour before it is the axis at 2, which is greater than 1, and an ArgumentException is thrown before anything is stored. IList.Insert at index 2 with the same axis has 0 before it and 2 after it, so it goes through and gives -1, 0, 1, 2.

Assignment has the same gap. Setting index 1 of -1, 0, 2 to an axis at position 2 leaves -1, 2, 2 today, and a lookup by position that scans from the front would stop at the first of the two. With the new lines position 2 is found at index 2, which is not the slot being replaced, so the assignment is refused as a duplicate. Setting index 1 to a different axis at position 0 still works, because the only holder of that position is the one going away.

I want one check for both hooks, since the rule is the same and only the neighbours differ. For an insert at index, the new axis will stand between index - 1 and index. For a set it will stand between index - 1 and index + 1. Passing those two bounds to CheckPosition also settles the duplicate question: a holder at or below the lower bound, or at or above the upper one, remains in the list, while a holder strictly between them is the replaced slot. An insert leaves no index strictly between, so every holder counts.

Neighbours alone would be enough to keep an ordered list ordered, but I look for a duplicate first because the message is then more useful. Adding position 0 at the end of -1, 0, 2 is both out of order and a repeat, and telling the caller that the position is already taken says more than telling them to choose another index. Both cases are ArgumentException, so a caller catching that type need not tell them apart.

The alternative is to have IList.Add sort the axis into place as the typed Add does. A hook cannot do that: it can only refuse, because CollectionBase does the storing itself at the index it has already chosen. It would mean implementing IList again on this class, and IList.Insert and the indexer would still need a refusal, since their caller states the index outright. Refusing in the hooks covers all three routes with one rule, at the price that an IList.Add must come in ascending order.

Null needs care because of where it is refused. OnInsert and OnSet now throw ArgumentNullException, since CheckPosition has to read a Position. I leave OnValidate letting null through: CollectionBase also calls it from IList.Remove, and being stricter there would change what removing null reports, which has nothing to do with order. The comments have to say this, because the present one states that null passes and that only the typed Add refuses it.

Ordinary use should not notice. The evaluator creates the collection and fills it with the typed Add, first the slicer and then the axes from its parameters, and that route never reaches the hooks. Code that goes through IList and already respects the order gets the same result as now. Removing an entry cannot disturb the order of the rest, so there is nothing to check on that side. One limit remains: if Position can be changed on an axis already held, the collection will not learn of it, and that still has to be checked in MDXAxis.

Tests should go through an IList reference. They should pin an append in ascending order, an append below the last position, an insert at the right and at the wrong index, an insert at index 0 and at the end, and a repeated position. For the indexer they should cover a replacement with the same position, one that still fits between its neighbours, one that passes a neighbour, and one that repeats another slot. Each refusal should also assert that the count and the order are unchanged, and null should give ArgumentNullException on both insert and set.

@@ -3,7 +3,8 @@
  * Add finds the insertion point by a linear scan, so a list index reflects position order rather
  * than the order of adding. IndexOfPosition looks an axis up by its Position. The typed Add,
  * IndexOf and Remove work on InnerList directly, so the CollectionBase hooks below only run when
- * the collection is used through its IList interface.
+ * the collection is used through its IList interface. The caller picks the index there, so the
+ * hooks refuse an insert or set that would break the ascending order or repeat a position.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,25 @@
             InnerList.Remove(axis); 
         }
 
+        /// <summary>
+        /// Checks that an axis may stand between the entries at the indexes before and after. An
+        /// index outside the list means there is no neighbour on that side. An entry strictly
+        /// between the two is the one being replaced, so its position may be used again.
+        /// </summary>
+        private void CheckPosition(MDXAxis axis, int before, int after, string paramName)
+        {
+            int existing = IndexOfPosition(axis.Position);
+            if (existing != -1 && (existing <= before || existing >= after))
+            {
+                throw new ArgumentException("An attempt was made to add an axis at a position that was already added.", paramName);
+            }
+            if ((before >= 0 && ((MDXAxis)InnerList[before]).Position > axis.Position) ||
+                (after < InnerList.Count && ((MDXAxis)InnerList[after]).Position < axis.Position))
+            {
+                throw new ArgumentException("The axis must be placed so that the positions stay in ascending order.", paramName);
+            }
+        }
+
         public bool Contains(MDXAxis axis)
         {
             return InnerList.Contains(axis);
@@ -100,31 +120,40 @@
         #region Overridables 
 
         /// <summary>
-        /// These type checks apply to inserts, sets and removes made through IList or List. Null
-        /// passes them, and the typed Add is where null is refused.
+        /// Runs for inserts made through IList or List, before the value is stored. Null is refused
+        /// because it has no position. Example: with [-1, 0, 2] held, position 1 is accepted at
+        /// index 2 only, and IList.Add, which always appends, accepts only positions above 2.
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
-            if (value != null)
+            if (value == null)
             {
-                if (!(value is MDXAxis))
-                {
-                    throw new ArgumentException("The value must be of type namespace Ixritra.PM.MDXAxis.", "value"); 
-                }
+                throw new ArgumentNullException("value");
             }
+            if (!(value is MDXAxis))
+            {
+                throw new ArgumentException("The value must be of type namespace Ixritra.PM.MDXAxis.", "value"); 
+            }
+            CheckPosition((MDXAxis)value, index - 1, index, "value");
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            if (newValue != null)
+            if (newValue == null)
             {
-                if (!(newValue is MDXAxis))
-                {
-                    throw new ArgumentException("The new value must be of type namespace Ixritra.PM.MDXAxis.", "newValue"); 
-                }
+                throw new ArgumentNullException("newValue");
             }
+            if (!(newValue is MDXAxis))
+            {
+                throw new ArgumentException("The new value must be of type namespace Ixritra.PM.MDXAxis.", "newValue"); 
+            }
+            CheckPosition((MDXAxis)newValue, index - 1, index + 1, "newValue");
         }
 
+        /// <summary>
+        /// Checks the type only. Null passes because IList.Remove comes through here as well;
+        /// OnInsert and OnSet refuse it.
+        /// </summary>
         protected override void OnValidate(object value)
         {
             if (value != null)
